The local ownership enforcer reacts to every change of the configured ownership name and every update of the ownership state parameter with a full pass over the subject parameters, refreshing each writable one from the device. Code that changes several of these things together therefore causes a pass per step, some based on a half-finished state. Callers should be able to hold enforcement back while they make related changes and get at most one pass once they are done, and none if nothing changed. Holds may overlap. Callers that hold nothing back must see today's behaviour.

Both event handlers, HandleOwnershipNameChanged and HandleLocalOwnershipStateUpdated, do exactly one thing today: they call ApplyOwnershipState immediately. The constructor comment says what that means for a name change, namely that read-only status is reapplied to every subject parameter. Inside the pass, each parameter that is not read-only gets a RefreshNativeValue call, and the comment beside it says this refreshes the parameter from the device. So each notification costs a complete pass, and for an owning host it probably costs device traffic per parameter as well.

That is fine for a single, isolated change. It is awkward when the changes belong together. Someone who reconfigures the ownership name and then claims the device under the new name raises two notifications, and the first pass runs when only half of the work is done. At that moment the local host probably does not count as the owner, so parameters could flip to read-only and back within one logical operation.

The cause is that the enforcer has no notion of a group of changes. It cannot tell that the notification it is handling will be followed by another, and only the caller knows that. So the caller needs a way to say it, and I add a public SuspendEnforcement method that returns a disposable. While at least one of these is outstanding, a notification only records that a pass is owed. Releasing the last one runs that pass if it is owed.

I considered having the enforcer skip passes when the ownership result equals the previous one. It would need no new API, but it does not remove the intermediate pass in the case above, because the state really does change midway. It would also drop passes that refresh writable parameters without a change of owner, and existing code may rely on those. A timer that merges nearby notifications is another option, but it would make every pass late and asynchronous, even for callers who never asked for it. An explicit hold changes nothing for anybody who does not use it.

Take an owning host with ten writable subject parameters, and a caller that changes the name and then sees one state update, both ending with the host as owner. Under the present lines that is two calls to ApplyOwnershipState. If the host also counts as owner in between, the two passes make twenty RefreshNativeValue calls. With a suspension around both steps, enforcementPending becomes true at the first notification and stays true at the second, and the release brings one pass and ten refreshes.

The second example is a suspension around code that turns out to change nothing. The count goes from 0 to 1 and back to 0, enforcementPending is still false, and ResumeEnforcement returns without a pass. I want that because a caller should be able to wrap a block defensively without paying for a refresh. A lone state update with no suspension goes through RequestEnforcement, finds the count at 0 and runs the pass synchronously in the handler, as it does now.

Overlapping holds call for a counter rather than a flag. If an outer operation suspends and calls a helper that also suspends, the helper's release takes the count from 2 to 1 and must not trigger the pass early. The disposable must also count only once however often it is disposed, otherwise a double Dispose would release somebody else's hold. I swap its reference to null with Interlocked.Exchange, so only the first Dispose reaches ResumeEnforcement.

The notifications may well arrive on a different thread from the one holding the suspension, since the state parameter probably updates from device communication. The counter and the pending flag therefore share one lock. I never hold that lock while ApplyOwnershipState runs, because the pass calls into parameters that may raise events of their own, and a foreign thread waiting on the lock in such a chain could deadlock. The price is that a pass already under way when a suspension starts still finishes, which seems acceptable.

The deferred pass carries no remembered values. ApplyOwnershipState takes no arguments, so it has to consult the context when it runs, and it works from the final state rather than from the one at the first notification. That is why a single boolean is enough and no queue of changes is needed.

There are two consequences to accept. During a suspension the parameters keep the status they last received, so a host that loses ownership meanwhile may keep writable parameters until the release; the documentation comment should tell callers to keep it short. And if the deferred pass throws, the exception comes out of the suspension's Dispose rather than out of the event handler. The pending flag is already cleared by then, so the failed pass is not retried by itself.

Disposal of the enforcer while a suspension is still open needs no extra state. Dispose clears the context, and ApplyOwnershipState is documented to do nothing after that, so a late release is harmless. I extend the comment there to say so, and I mend the constructor comment, which would otherwise still promise an immediate reapplication. I know that the extension methods build the enforcer through its constructor, and that call does not change.

Tests should pin down that each notification without a suspension produces one pass, that two notifications inside one suspension produce one pass at release, and that an empty suspension produces none. They should also cover two nested suspensions where only the last release enforces, a suspension disposed twice while another is open, and a release after the enforcer has been disposed. Counting refreshes on a writable parameter is probably the simplest way to observe a pass.

@@ -21,6 +21,13 @@
         private IOwnershipContext ownershipContext;
 
         /// <summary>
+        /// Guards the two fields below. It is never held while a pass over the parameters runs.
+        /// </summary>
+        private readonly object suspensionLock = new object();
+        private int suspensionCount;
+        private bool enforcementPending;
+
+        /// <summary>
         ///     Constructs a new ownership context enforcer from the specified ownership context object.
         /// </summary>
         /// <param name="ownershipContext">The ownership context.</param>
@@ -28,7 +35,8 @@
         {
             this.ownershipContext = ownershipContext;
             // A change in the configured name is treated like a state change and reapplies
-            // read-only status to every subject parameter.
+            // read-only status to every subject parameter, either at once or, while enforcement
+            // is suspended, when the last suspension is released.
             ConfiguredOwnershipProvider.Instance.OwnershipNameChanged += HandleOwnershipNameChanged;
             // Reads the state parameter at once, so the context must not be disposed or lack that
             // parameter here; construction would throw.
@@ -41,6 +49,56 @@
         /// <summary>Gets the ownership context.</summary>
         /// <value>The ownership context.</value>
         public IOwnershipContext OwnershipContext => ownershipContext;
+
+        /// <summary>
+        ///     Holds enforcement back until the returned object is disposed. Ownership changes that
+        ///     arrive meanwhile are answered by a single pass when the last suspension is released.
+        ///     Parameters keep their current status until then, so suspensions should be short.
+        /// </summary>
+        /// <returns>The suspension, to be disposed once the related changes are complete.</returns>
+        public System.IDisposable SuspendEnforcement()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount++;
+            }
+
+            return new EnforcementSuspension(this);
+        }
+
+        private void ResumeEnforcement()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount--;
+                if (suspensionCount > 0 || !enforcementPending)
+                {
+                    return;
+                }
+
+                enforcementPending = false;
+            }
+
+            ApplyOwnershipState();
+        }
+
+        /// <summary>
+        /// Releases its hold on the enforcer once, however often it is disposed.
+        /// </summary>
+        private sealed class EnforcementSuspension : System.IDisposable
+        {
+            private LocalOwnershipEnforcer enforcer;
+
+            public EnforcementSuspension(LocalOwnershipEnforcer enforcer)
+            {
+                this.enforcer = enforcer;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref enforcer, null)?.ResumeEnforcement();
+            }
+        }
 
         /// <summary>
         /// Does nothing after disposal, because the context has been cleared.
@@ -71,20 +129,38 @@
                 if (!parameter.IsReadOnly)
                 {
                     // Only writable parameters are refreshed from the device; read-only ones keep
-                    // their rendered values.
+                    // their rendered values. Every pass repeats this for each writable parameter,
+                    // which SuspendEnforcement lets callers avoid for related changes.
                     parameter.RefreshNativeValue();
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the ownership state now, or notes that a pass is owed while suspended.
+        /// </summary>
+        private void RequestEnforcement()
+        {
+            lock (suspensionLock)
+            {
+                if (suspensionCount > 0)
+                {
+                    enforcementPending = true;
+                    return;
+                }
+            }
+
+            ApplyOwnershipState();
+        }
+
         private void HandleOwnershipNameChanged(object sender, System.EventArgs e)
         {
-            ApplyOwnershipState();
+            RequestEnforcement();
         }
 
         private void HandleLocalOwnershipStateUpdated(object sender, System.EventArgs e)
         {
-            ApplyOwnershipState();
+            RequestEnforcement();
         }
 
         /// <summary>Converts this object to its string representation.</summary>
@@ -102,7 +178,8 @@
             {
                 if (disposing)
                 {
-                    // Clearing the context makes later ApplyOwnershipState calls do nothing. The
+                    // Clearing the context makes later ApplyOwnershipState calls do nothing,
+                    // including the one owed to a suspension that is released after this. The
                     // event subscriptions made in the constructor remain.
                     ownershipContext = null;
                 }
